Profile selection, creation and deletion in the user profile selector leave almost no trace. Several outcomes happen silently. A custom profile name whose number cannot be read is ignored without a word, and a request to add a profile can quietly do nothing. Deleting a profile that is not custom does nothing, and a cleared selection keeps the old profile. A stored current index that does not fit the loaded list goes unremarked too. When the list and the controller's profiles drift apart, nothing shows why. Each of these decisions should leave a readable diagnostic line, and failures when switching profiles should be logged. Behaviour must not change.

The selector mirrors the controller's ProfileSettings list item for item, so a list position doubles as a profile index. Almost every method relies on that alignment. The constructor copies each ps.Desc into the list and then takes CurrentProfileIndex as the selected index. The SelectedIndex setter forwards the value to SetCurrentProfile. AddCustomProfile and DeleteCustomProfile both resolve names to positions with IndexOfItem. The only logging in the class is the SmartAudioLog call in the constructor's catch. Everything else either succeeds quietly or gives up quietly.

Several of those quiet exits are real decisions that nobody can see afterwards. FindAvailableCustomID parses "Custom" names inside a try with an empty catch. AddCustomProfile does nothing at all when that method returns 0. DeleteCustomProfile ignores any item for which IsCustomProfile is false. The SelectedIndex setter skips the controller when it gets -1, yet it still fires change notifications. Each branch is defensible on its own. Together they mean a mismatch between the list and the controller shows up only as a wrong selection, with no record of the step where things diverged.

Take a concrete input for FindAvailableCustomID. The custom entries are Custom1, Custom2, Custom3, Custom4 and a leftover Custom7. The first four mark usedIds[0] to usedIds[3]. For Custom7, i is 6, so usedIds[6] throws IndexOutOfRangeException into the empty catch, and the method returns 5. The user then gets a second profile at a custom position without any sign that one stored name was unusable. A name like "CustomA" takes the same route through a FormatException. With the change, the catch binds the exception and writes a line naming the item and the exception message. The return value stays exactly the same, here 5. The comment above the method says the empty catch skips such names, so it has to be reworded to say they are skipped and reported.

The constructor is the other place where a bad state starts without notice. The handler later indexes its own items with SelectedIndex, through _userProfiles.Items[_userProfileSelector.SelectedIndex]. If CurrentProfileIndex is 7 while only six profiles load, that lookup fails well away from where the bad value came in. I count the profiles as they are added and write one line with the count and the current index. I add a second line when the count lies outside _defaultNum to MaxProfileNum, which is 5 to 10. A third line appears when the index falls outside 0 to count minus one. For the example of six profiles and index 7, the present code writes nothing. The new code writes "loaded 6 profiles, current index 7" and then a line saying index 7 is outside the loaded list. The field assignments do not change. MaxProfileNum only reads the readonly fields, and their initializers have already run when the constructor body starts.

In the SelectedIndex setter I want a record of every switch, from the old _selectedIndex to the new value. That is what makes the add and delete sequences readable afterwards. A call to SetCurrentProfile that throws should reach the same SmartAudioLog sink the constructor already uses, under a source string naming the property. I catch, log and rethrow with a bare throw, so the exception still propagates with its stack intact. As before, _selectedIndex is not updated and no notifications fire after a failure. Swallowing the exception here would be wrong, because the handler would then believe the switch had happened. For -1 I write a line saying the selection was cleared and the profile stays at its current index. That branch otherwise hides a case like the next one.

DeleteCustomProfile sets SelectedIndex to IndexOfItem("Manual"). If "Manual" were ever missing from the list, IndexOfItem probably returns -1. The setter would then skip the controller and the deleted profile could still be the active one. The new -1 line in the setter makes that visible right before the deletion line. In the method itself I read IsCustomProfile once into a local. When it is false, I write that the delete was ignored and why. When it is true, I take IndexOfItem(item) into a local after the switch to Manual, write the name and index being removed, and pass that same index to RemoveUserProfile. This is the same value the current code computes inline, because the list does not change between the two points. The removal order and the RemoveItem call stay exactly as they are.

In AddCustomProfile I write the new name, the position it lands at, and the index whose values get copied. That index is _selectedIndex, which is still the old profile at that moment, in line with the comment about ordering. I also add an else branch for customid equal to 0. The handler only calls AddCustomProfile while its item count is below MaxProfileNum, so it normally expects a new item. A silent no-op there would look like a lost click. For ChangeToManualListItem I log the index being left, only when a switch actually happens.

Every added line goes through one private static helper that prefixes the class name and writes to System.Diagnostics.Trace. I qualify the type fully rather than add a using directive. That avoids any clash with a same-named type in the SmartAudio namespaces the file already imports, and it keeps the import list untouched. I considered sending these messages through SmartAudioLog.Log as well. The only form this file uses takes an exception, and building exceptions just to carry informational text would be misleading. So SmartAudioLog stays reserved for real failures, and the routine decisions go to trace output, which listeners can pick up or ignore.

Nothing a caller sees changes. MaxProfileNum, MinProfileNum, SelectedIndex, OldProfileIndex and the three public methods keep their signatures and results. The order of controller calls and list changes in add and delete is preserved. The setter still raises both notifications on every non-throwing path, including -1. The only new behaviour is output to trace listeners, plus one SmartAudioLog entry for a failed profile switch that already surfaces to the caller as an exception.

For edge cases, the helper accepts any string, so a null item in a delete request simply concatenates as empty text. Parse failures are still caught exactly as widely as before. I only bind the exception in order to read its message.

A test should pin down a few things. With Custom1 to Custom4 and Custom7 present, FindAvailableCustomID still returns 5, and a trace line names Custom7. A delete request for a default name leaves the list unchanged and writes the ignore line. An add with all five custom numbers taken leaves the item count unchanged and writes the no-free-number line. Setting SelectedIndex to -1 leaves the index as it was and still raises both property notifications. A SetCurrentProfile failure still propagates to the caller.

@@ -40,11 +40,23 @@
             try
             {
                 _userProfileController = UserProfileController.GetInstance();
+                int loadedCount = 0;
                 foreach (ProfileSetting ps in _userProfileController.UserProfileSettings.ProfileSettings)
                 {
                     AddItem(ps.Desc);
+                    loadedCount++;
                 }
                 _selectedIndex = UserProfileController.GetInstance().CurrentProfileIndex;
+
+                WriteDiagnostic("loaded " + loadedCount + " profiles, current index " + _selectedIndex);
+                if (loadedCount < _defaultNum || loadedCount > MaxProfileNum)
+                {
+                    WriteDiagnostic("unexpected profile count " + loadedCount + ", expected " + _defaultNum + " to " + MaxProfileNum);
+                }
+                if (_selectedIndex < 0 || _selectedIndex >= loadedCount)
+                {
+                    WriteDiagnostic("current profile index " + _selectedIndex + " is outside the loaded list");
+                }
             }
             catch (Exception ex)
             {
@@ -86,9 +98,22 @@
                 // as a list index. Change notifications still fire so bound views resync.
                 if(value != -1)
                 {
-                    UserProfileController.GetInstance().SetCurrentProfile(value);
+                    WriteDiagnostic("switching profile from index " + _selectedIndex + " to " + value);
+                    try
+                    {
+                        UserProfileController.GetInstance().SetCurrentProfile(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        SmartAudioLog.Log("SmartAudio.Zalrilia.Client.UserProfile.UserProfileSelector.SelectedIndex", Severity.Info, ex);
+                        throw;
+                    }
                     _selectedIndex = value;
                     SelectedItem = ItemByIndex(_selectedIndex);
+                }
+                else
+                {
+                    WriteDiagnostic("selection cleared, profile stays at index " + _selectedIndex);
                 }
 
                 //Refresh binding
@@ -125,7 +150,7 @@
         {
             // Returns the lowest free number from 1 to 5, or 0 when all five are taken. Example:
             // Custom1 and Custom3 present give {1,0,1,0,0}, so 2 is returned. A name that does not
-            // parse, or a number above 5, is skipped by the empty catch.
+            // parse, or a number above 5, is skipped by the catch and reported to the trace output.
             int id = 0;
             byte[] usedIds = new byte[_customNum];
             foreach (string item in ItemsCollection)
@@ -137,8 +162,9 @@
                         int i = int.Parse(item.Replace("Custom", "")) - 1;
                         usedIds[i] = 1;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic("custom profile name '" + item + "' has no usable number, slot not reserved: " + ex.Message);
                     }
                 }
             }
@@ -166,9 +192,14 @@
             {
                 string customProfileName = "Custom" + (customid).ToString();
                 AddItem(customProfileName);
+                WriteDiagnostic("adding " + customProfileName + " at index " + IndexOfItem(customProfileName) + ", copying values from index " + _selectedIndex);
                 UserProfileController.GetInstance().CopyValueToUserProfile(IndexOfItem(customProfileName), customProfileName);
 
                 SelectedIndex = IndexOfItem(customProfileName);
+            }
+            else
+            {
+                WriteDiagnostic("custom profile not added, no free custom number out of " + _customNum);
             }
         }
 
@@ -178,14 +209,21 @@
         /// <param name="item"></param>
         public void DeleteCustomProfile(string item)
         {
-            if (IsCustomProfile(item))
+            bool isCustom = IsCustomProfile(item);
+            if (!isCustom)
+            {
+                WriteDiagnostic("delete ignored, " + item + " is not a custom profile");
+            }
+            if (isCustom)
             {
                 // Switches to Manual before removing, so the active profile is never the deleted
                 // one. The controller entry and the list item are then removed at the same index,
                 // keeping both lists aligned.
                 SelectedIndex = IndexOfItem("Manual");
 
-                UserProfileController.GetInstance().RemoveUserProfile(IndexOfItem(item));
+                int removeIndex = IndexOfItem(item);
+                WriteDiagnostic("deleting custom profile " + item + " at index " + removeIndex);
+                UserProfileController.GetInstance().RemoveUserProfile(removeIndex);
                 RemoveItem(item);
                 
             }
@@ -209,8 +247,18 @@
             // Index 4 (_defaultNum - 1) is Manual.
             if (SelectedIndex != _defaultNum-1)
             {
+                WriteDiagnostic("changing to Manual from index " + SelectedIndex);
                 SelectedIndex = (_defaultNum - 1);
             }
+        }
+
+        /// <summary>
+        /// write a diagnostic line about profile selection to the trace output
+        /// </summary>
+        /// <param name="message">text to write</param>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("UserProfileSelector: " + message);
         }
     }
 }
